ParameterUnit says which kind of unit a parameter uses, but the unit texts themselves (mm, 0.1°, pps and so on) exist only as source comments. Any screen or report that wants to show a unit has to keep its own table, which can drift from the enum. Several of those comments are also written so that they document the following member instead of their own.

Code holding a ParameterUnit should be able to get its unit texts at run time: every text where a member covers several, and an empty result where it has none. Member names and numbers must not change.

ParameterUnit is a byte enum whose members say what sort of unit a parameter is measured in. The useful part, the unit itself, stands in trailing comments: Length is followed by mm, Degree by 0.1°, Percent by a percent sign. A program holding ParameterUnit.Length at run time can obtain the number 3 or the name Length, and nothing in these lines leads from there to the text a person would want to read beside a value.

The way out for a caller today is a separate table from member to text. Such a table is probably easy to write once and easy to forget later, because nothing ties it to the enum. The knowledge already sits next to each member, so the right move is to make it readable by code in that same spot.

The comments have a second defect. Where a member has more than one unit, the extra ones are on following lines that start with three slashes. That is documentation syntax, and it belongs to the next declaration. So the r/s line meant for Rpm becomes documentation for BitPort, the 0.0001mm line meant for Length lands on VelocitySecond, and the r/s2 and rpm/s lines meant for Accelerator land on AccAccelerator. An editor tooltip that shows this text shows it on the wrong member.

I want one place that holds the texts, and I want it on the member. An attribute, ParameterUnitText, does that: it takes one or more strings and sits in front of the member it describes. The trailing comment then only has to name the quantity, such as length or pulse velocity. The misplaced documentation lines go away because their content moves into the attribute of the member they were meant for.

The obvious alternative is a switch in a helper class that returns a string per member. It needs no reflection, but it puts the texts some distance from the members and either duplicates the comments or strips them. Someone adding a unit would then have two places to keep in step. With the attribute, the text is written in the same line as the member, which is where the present comments already train people to look.

The harder question is what to return for a member with several units. The present remark on Rpm says that the member only names the category, and the comments bear that out: VelocitySecond lists pps, 0.1pps and r/s. Returning only the first would claim a precision the enum does not have, and a value counted in steps of 0.1pps shown as pps would be wrong by a factor of ten. So GetUnitTexts returns all of them in the order they are written, and the caller, who knows the device, chooses.

Members without a unit need a defined answer as well. None, BitPort and Byte carry no unit text, and the reserved slots have nothing to say either. They get an empty array, so a caller can loop over the result or test its length without a special case. The same holds for a byte cast to the enum that matches no member. I know that the utility code passes default(ParameterUnit) when it creates a parameter node; that value is None, and it compiles and means what it meant before.

Take ParameterUnit.Length as an example. Under the present lines, its mm is an ordinary comment and its 0.0001mm is documentation on VelocitySecond, so a running program gets neither. Under the new lines, ParameterUnit.Length.GetUnitTexts() gives two strings, mm and 0.0001mm. ParameterUnit.Degree.GetUnitTexts() gives a single string, 0.1°, and ParameterUnit.None.GetUnitTexts() gives an array of length zero.

VelocityMinute deserves a thought. Its comments list kpps for pulse velocity, then r/min twice, once for servo speed and once for motor speed. As texts to pick from, a repeated r/min is useless, so the attribute holds kpps and r/min, and the trailing comment names servo and motor speed together for the second entry. The distinction between the two quantities stays readable in the source.

I keep the texts exactly as the comments spell them, including the step in entries such as 0.1Hz/s, 0.001s and 0.0001°/pulse. It is tempting to split those into a factor and a plain symbol, so that a raw value could be scaled too. But the comments do not say how each consumer treats the raw number, and deriving conversion rules from them would be guesswork. The summary on the attribute states that a step stays part of the text, so nobody mistakes 0.1° for a plain degree sign.

The numbering must not move. The enum summary says that each number comes from position, and these bytes are probably stored or sent to a device. Attributes do not take part in numbering, and I keep every member in its place, so Degree is still 8 and LengthPerPulse is still 15. The members gain no explicit values, since that would be a separate decision and is not needed here.

For reading the attributes, I walk the public static fields of the enum once and fill a dictionary keyed by the enum value. This avoids going through ToString and a name lookup for each call, and an undefined value simply misses in the dictionary. Both the attribute's property and GetUnitTexts return copies of the array; otherwise one caller replacing an element would alter the text for everyone else.

Two comments must follow the change. The remark on Rpm speaks of a trailing comment that may list several units, which stops being true, so it now refers to the attribute. The enum summary gains a sentence saying where the texts are and that a member without the attribute has none. That matters to whoever gives a reserved slot a real meaning, because a forgotten attribute shows up as an empty result and not as an error.

A test should pin the three shapes of answer: one text for Degree, several in order for VelocitySecond, and none for None, BitPort and an undefined value such as 200. It should also change an element of a returned array and check that the next call is unaffected. Finally, it is worth asserting the numbers the summary names, Rpm 1, Length 3, Degree 8 and LengthPerPulse 15, since an accidental reordering of these lines is the one mistake here that could do lasting harm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Bravevia.Utility
 {
@@ -31,39 +33,50 @@
     #region 参数单位
 
     /// <summary>
+    /// Unit texts of one ParameterUnit member, in the order a caller may choose from. A step such
+    /// as the 0.1 in 0.1° stays part of the text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParameterUnitTextAttribute : Attribute
+    {
+        private readonly string[] _texts;
+
+        public ParameterUnitTextAttribute(params string[] texts)
+        {
+            _texts = texts;
+        }
+
+        public string[] Texts { get { return (string[])_texts.Clone(); } }
+    }
+
+    /// <summary>
     /// Stored as a byte with implicit numbering, so each unit's number comes from its position:
     /// None 0, Rpm 1, Length 3, Degree 8, LengthPerPulse 15.
+    /// The unit texts stand in ParameterUnitText and are read with GetUnitTexts; a member without
+    /// that attribute has no unit text.
     /// </summary>
     public enum ParameterUnit : byte
     {
         None=0,
 
         /// <summary>
-        /// A trailing comment may list several units; the member only names the category.
+        /// ParameterUnitText may list several units; the member only names the category.
         /// </summary>
-        Rpm,//转/分      r/min
-            ///转/秒      r/s
+        [ParameterUnitText("r/min", "r/s")] Rpm,//转/分、转/秒
         BitPort,//端口选择
-        Length,//长度      mm
-               ///长度      0.0001mm
-        VelocitySecond,//脉冲速度    pps
-                       ///脉冲速度    0.1pps
-                       ///电机转速    r/s
-        VelocityMinute,//脉冲速度    kpps
-                       ///伺服转速    r/min
-                       ///电机转速    r/min
-        Accelerator,//加速度      Hz/s
-                    ///电机转速    r/s2
-                    ///伺服转速    rpm/s
-        AccAccelerator,//加速度      0.1Hz/s
-        Degree,//角度        0.1°
-        Time,//时间        s
-        Millisecond,//毫秒        ms
-        Percent,//百分比       %
+        [ParameterUnitText("mm", "0.0001mm")] Length,//长度
+        [ParameterUnitText("pps", "0.1pps", "r/s")] VelocitySecond,//脉冲速度、脉冲速度、电机转速
+        [ParameterUnitText("kpps", "r/min")] VelocityMinute,//脉冲速度、伺服转速/电机转速
+        [ParameterUnitText("Hz/s", "r/s2", "rpm/s")] Accelerator,//加速度、电机转速、伺服转速
+        [ParameterUnitText("0.1Hz/s")] AccAccelerator,//加速度
+        [ParameterUnitText("0.1°")] Degree,//角度
+        [ParameterUnitText("s")] Time,//时间
+        [ParameterUnitText("ms")] Millisecond,//毫秒
+        [ParameterUnitText("%")] Percent,//百分比
         Byte,//字节
-        AcceleratorDegree,//加速度       0.001s
-        DegreePerPulse,//脉冲当量     0.0001°/pulse  
-        LengthPerPulse,//脉冲当量     nm/pulse
+        [ParameterUnitText("0.001s")] AcceleratorDegree,//加速度
+        [ParameterUnitText("0.0001°/pulse")] DegreePerPulse,//脉冲当量
+        [ParameterUnitText("nm/pulse")] LengthPerPulse,//脉冲当量
         /// <summary>
         /// Reserved slots 16 to 20; a new unit should take one of these, since inserting above
         /// shifts every later number.
@@ -73,14 +86,43 @@
         NotUsed3,
         NotUsed4,
         NotUsed5,
-        VoltFactor,//电压系数    pf
-        Freq,//频率        Hz
-        Micrometer,//长度      um
-        Radian,//弧度        rad
-        RadianPerSecond,//角速度      rad/s
-        ArcSecond,//角度        ″
+        [ParameterUnitText("pf")] VoltFactor,//电压系数
+        [ParameterUnitText("Hz")] Freq,//频率
+        [ParameterUnitText("um")] Micrometer,//长度
+        [ParameterUnitText("rad")] Radian,//弧度
+        [ParameterUnitText("rad/s")] RadianPerSecond,//角速度
+        [ParameterUnitText("″")] ArcSecond,//角度
     }
 
+    #endregion
+
+    #region 参数单位文本
+
+    public static class ParameterUnitExtension
+    {
+        private static readonly Dictionary<ParameterUnit, string[]> _unitTexts = LoadUnitTexts();
+
+        /// <summary>
+        /// Returns every unit text of the member, or an empty array if it has none.
+        /// </summary>
+        public static string[] GetUnitTexts(this ParameterUnit unit)
+        {
+            string[] texts;
+            return _unitTexts.TryGetValue(unit, out texts) ? (string[])texts.Clone() : new string[0];
+        }
+
+        private static Dictionary<ParameterUnit, string[]> LoadUnitTexts()
+        {
+            var result = new Dictionary<ParameterUnit, string[]>();
+            foreach (FieldInfo field in typeof(ParameterUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ParameterUnitTextAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterUnitTextAttribute));
+                if (attribute != null)
+                    result.Add((ParameterUnit)field.GetValue(null), attribute.Texts);
+            }
+            return result;
+        }
+    }
     #endregion
 
     #region 操作方式
